Rating a package gives callers only the first rate the carrier sends back. Any further rates in the same answer are thrown away, so a caller that wants to compare or offer them cannot. Callers should be able to get every returned rate for a package, in the carrier's order and in the same paired form as today. Existing single-rate results and the no-rate error must stay as they are.

GetStpRate receives a whole array from the carrier, checks that it holds something, and then builds its result from rates[0]. The comment above that return says plainly that any others are ignored. The data has already been fetched at that point, so the loss comes only from the shape of the method: it returns a single RateComparison, and nothing else hands out the remaining entries.

I want a second public method, GetStpRates, that returns an array of RateComparison with one entry per returned rate. Changing the return type of GetStpRate would break whoever calls it, and choosing the cheapest rate inside it would quietly alter prices, so it keeps its signature and its choice of the first entry. The carrier call and the empty check move under a private RequestRates that returns the raw array, and both public methods sit on top of it. That way the request and the error for an empty answer exist once and cannot drift apart.

GetStpRate could simply take the first element of GetStpRates, but then it would convert every rate only to discard most of them, and a later rate that fails to convert would break a call that succeeds today. Indexing the raw array and converting just that entry avoids this. One detail does shift: the conversion now happens after RequestRates returns, when the agent is already disposed. CreateRateResult is handed only ki, rs and the rate, so it should have no need of the agent, and the rates are most likely plain data by then.

Take an answer holding two rates, 7.50 and then 9.20. Under the present lines GetStpRate gives the comparison for 7.50 and the 9.20 rate is unreachable. Afterwards GetStpRate still gives the one for 7.50, while GetStpRates gives two comparisons, 7.50 first and 9.20 second. With a single returned rate, GetStpRates gives an array of length one. With a null or empty answer, both methods throw the same CarrierModuleException that GetStpRate throws now, so a caller of the new method never has to handle an empty array. Calling both methods for one package makes two carrier requests, which a caller wanting everything avoids by using GetStpRates alone and reading its first entry.

The order matters, because GetStpRate depends on the first entry, so I leave the array unsorted and say so in a comment. The summary at the top of the file describes only the first-rate behaviour and needs a mention of the new method. The factory that constructs StpQuote is unaffected, since the constructor does not change. Tests should pin down that two returned rates yield two comparisons in the same order, that GetStpRate still matches the first of them, and that an empty answer raises the existing exception from both methods. They probably need some stand-in for the carrier service to do so.

@@ -3,7 +3,8 @@
  * the ship-to country to ISO alpha-2 and loads the account from the proxy cache. GetRate and
  * GetStpRate then map the service to the carrier's service and package types, build origin and
  * destination addresses, open a StpSoapAgent for one GetRates call and turn the first returned
- * rate into a PackageRate. GetShipWeight does no dimensional-weight calculation and always reports
+ * rate into a PackageRate; GetStpRates makes the same call and turns every returned rate into one.
+ * GetShipWeight does no dimensional-weight calculation and always reports
  * the actual weight as the ship weight.
  */
 using Fz;
@@ -133,9 +134,32 @@
 
         /// <summary>
         /// Returns both the generic PackageRate and the raw carrier rate, so callers can reuse the
-        /// carrier rate later.
+        /// carrier rate later. Only the first rate the carrier returns is used; GetStpRates gives
+        /// all of them.
         /// </summary>
         public ServiceMappings.RateComparison GetStpRate(decimal declaredValue)
+        {
+            return this.CreateRateResult(ki, rs, this.RequestRates(declaredValue)[0]);
+        }
+
+        /// <summary>
+        /// Returns one comparison for each rate the carrier returns, in the carrier's order. The
+        /// first entry is the rate that GetStpRate would pick from the same answer.
+        /// </summary>
+        /// <param name="declaredValue">Declared value of the package</param>
+        /// <returns>The comparisons; there is always at least one</returns>
+        public ServiceMappings.RateComparison[] GetStpRates(decimal declaredValue)
+        {
+            var rates = this.RequestRates(declaredValue);
+
+            return rates.Select(rate => this.CreateRateResult(ki, rs, rate)).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the carrier for the rates of the package. The result is never null or empty; an
+        /// answer without rates is a CarrierModuleException.
+        /// </summary>
+        private RateV42[] RequestRates(decimal declaredValue)
         {
             // A new agent, and so a new opened client, is created for each rate call and disposed
             // when the call ends.
@@ -169,8 +193,8 @@
                     throw new CarrierModuleException("Stamps.com did not return a rate");
                 }
 
-                // Only the first returned rate is used; any others are ignored.
-                return this.CreateRateResult(ki, rs, rates[0]);
+                // The carrier's order is kept, because GetStpRate relies on the first entry.
+                return rates;
             }
         }
 
